An HTML entity entry records only a name and a number. HTML lets some older names, such as copy and nbsp, be written without the closing semicolon, while others, such as alpha, must have it. Today an entry cannot say which kind it is, so import code has nowhere to look that up. Let an entry carry this fact, and let it answer whether a terminated or unterminated reference is acceptable. The fact should count in equality and show in the printed form when set. Entries made as they are now must behave, compare, hash and print exactly as before.

The entry is the one place where the program writes down what it knows about a named HTML entity, and it knows two things: the name and the number. That is enough to turn a properly closed reference into a character. It is not enough to judge an unclosed one, because HTML treats names differently there. Text such as "&copy 2004" is a copyright sign in every browser, while "&alpha 2004" is plain text.

The cause is simply that the constructor takes a name and a value and stores those and nothing more. Any code that wanted to treat the older names leniently would have to keep a second list of names beside the entries. Two lists keyed by the same names drift apart, and the entry is the natural owner of the fact, since it already belongs to exactly one name.

I want a boolean on the entry, called semicolonOptional, that is false unless someone sets it. The direction matters. With false as the resting state, an entry built by the existing two-argument create claims nothing new: a reference to it is acceptable only when it is closed. The opposite polarity, a "required" flag, would need to be true by default, and that reads worse at each place where the default has to stay silent.

I considered putting the fact into the number instead, for example as a negative value or a high bit. The creation path accepts any int, so it would go through unchecked. But getValue is what the lookup code hands back for a key, with 0 when there is no entry, so an encoded value would leak straight into decoded text. A separate field keeps getValue honest.

The next question is how a marked entry is made. The class already has a pattern for this: setName and setValue each return a new entry that differs in one property. A setSemicolonOptional method in the same shape fits, and create(name, value) keeps its signature and its meaning by passing false to the constructor. Somebody filling a table can write create("copy", 169).setSemicolonOptional(true). A longer create would save a few characters at the price of a second way to do the same thing, so I leave it out.

The existing setters need care. If setName and setValue went on passing only what they pass today, the mark would be lost as soon as an entry was renamed or given another number. Each of them replaces one property and keeps the rest, so both have to hand the current mark on. For setName one could argue that the mark belongs to the old name and should be cleared. I prefer the plain rule that a setter touches only the property it is named after, because a caller can then reason about each call alone.

Besides the plain getter I want one method that answers the question an importer really asks: I have found this name, and it was or was not followed by a semicolon, so may I treat it as a reference? That is acceptsReference(terminated), which is true when the reference is closed or the mark is set. For alpha it gives true for a closed reference and false for an open one. For a marked copy it gives true both times. Keeping the rule here stops each caller from writing the condition anew and perhaps the wrong way round.

The method must not promise too much. HTML has a further rule for attribute values, where an unclosed name followed by an equals sign or a letter or digit is left alone so that query strings survive. That depends on the surrounding text, which an entry does not have. The comment on the method says that it judges only the semicolon and leaves the context to the caller.

Equality has to take the mark into account. Two entries for copy and 169, one marked and one not, would otherwise be equal while acceptsReference(false) gives different answers for them. The map of entries compares its elements through eq, so two maps that differ only in a mark would also pass as the same. I add the comparison after the name and the value, in a small helper like the ones already there, and the order of the first two checks stays as it is.

The hash has to agree with equality and must not move for unmarked entries. Under the present lines the name hash and the value are XORed into h. I XOR in one more constant only when the mark is set. An unmarked copy and 169 therefore ends with the same h as now, and a marked one ends with that h XOR 1182904337, which is always a different number. If the result happens to be 0, the existing replacement by TYPE_HASH still follows, because the new step comes before it.

The printed form gets the same treatment. For nbsp and 160 the present lines print the name, a comma and "value=160", then the closing brace. That text stays for an unmarked entry. For a marked one the tail becomes "value=160, semicolonOptional=true}". Printing "semicolonOptional=false" everywhere would be more uniform, but it would change the text of every entry that exists today for no gain, and something may compare or log that text.

Existing callers should notice nothing. The resource code that creates entries from a key and a value gets unmarked ones, and its lookup still reads getValue. The class stays immutable, since the new field is readonly and is assigned only in the constructor. No table is marked as part of this, so import results do not change yet. Which names deserve the mark is a question for the code that fills the table, and it still has to be settled there.

Some comments stop being true and need mending with the code. The header calls the entry a pair, speaks of both setters and lists what equality compares, and all three statements have to cover the mark. The comment on setValue says that it keeps the name, and it should now say that it keeps the mark as well. The comment in eq about the order of comparison needs its last step.

A test should pin the default first: create("copy", 169) is not marked, accepts a closed reference and refuses an open one, and its printed form does not mention the mark. Then it should mark that entry and check that the first object is unchanged, that the new one accepts both forms, and that setName and setValue on it keep the mark. Last, marked and unmarked entries should be unequal in both directions, and clearing the mark again should give an entry equal to the first one with the same hash.

@@ -1,7 +1,9 @@
 /*
- * An immutable pair of an entity name and an integer value. create and setName require a non-null
- * name, and both setters return a new entry instead of changing this one. Equality compares the
- * name with Java string equality and the value with ==. The hash is cached on first use.
+ * An immutable entity name with an integer value and a mark that tells whether a reference to the
+ * entity may leave out its closing semicolon. The mark is off unless setSemicolonOptional turns it
+ * on. create and setName require a non-null name, and every setter returns a new entry instead of
+ * changing this one. Equality compares the name with Java string equality, and the value and the
+ * mark with ==. The hash is cached on first use.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,14 +24,21 @@
         private readonly int value;
 
         /// <summary>
+        /// True for the older HTML names, such as copy and nbsp, that are also recognized without
+        /// the closing semicolon.
+        /// </summary>
+        private readonly bool semicolonOptional;
+
+        /// <summary>
         /// There is no check here. Every public path either checks the name or copies an existing,
         /// already-checked name.
         /// </summary>
-        private HtmlEntityEntry(System.String name, int value)
+        private HtmlEntityEntry(System.String name, int value, bool semicolonOptional)
         {
             hash = 0;
             this.name = name;
             this.value = value;
+            this.semicolonOptional = semicolonOptional;
         }
 
         public static HtmlEntityEntry create(System.String name, int value)
@@ -40,7 +49,8 @@
             }
             // This condition is a constant true, so any int value is accepted.
             SchemaException.ensure(true);
-            return new HtmlEntityEntry(name, value);
+            // A new entry requires the semicolon until setSemicolonOptional says otherwise.
+            return new HtmlEntityEntry(name, value, false);
         }
 
         public virtual System.String getName()
@@ -51,6 +61,24 @@
         public virtual int getValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a reference to this entity may leave out the closing semicolon.
+        /// </summary>
+        public virtual bool isSemicolonOptional()
+        {
+            return semicolonOptional;
+        }
+
+        /// <summary>
+        /// Tells whether a reference with this name is acceptable, where terminated says that the
+        /// name was followed by a semicolon. Only the semicolon is judged here. Rules that depend
+        /// on the surrounding text, such as those for attribute values, are left to the caller.
+        /// </summary>
+        public virtual bool acceptsReference(bool terminated)
+        {
+            return terminated || semicolonOptional;
         }
 
         public virtual HtmlEntityEntry setName(System.String name)
@@ -59,17 +87,25 @@
                 bool result = name != null;
                 SchemaException.ensure(result);
             }
-            return new HtmlEntityEntry(name, value);
-        }
-
-        /// <summary>
-        /// Keeps the current name, which was checked when this entry was built, and replaces only
-        /// the value.
+            return new HtmlEntityEntry(name, value, semicolonOptional);
+        }
+
+        /// <summary>
+        /// Keeps the current name, which was checked when this entry was built, and the semicolon
+        /// mark, and replaces only the value.
         /// </summary>
         public virtual HtmlEntityEntry setValue(int value)
         {
             SchemaException.ensure(true);
-            return new HtmlEntityEntry(name, value);
+            return new HtmlEntityEntry(name, value, semicolonOptional);
+        }
+
+        /// <summary>
+        /// Keeps the current name and value and replaces only the semicolon mark.
+        /// </summary>
+        public virtual HtmlEntityEntry setSemicolonOptional(bool semicolonOptional)
+        {
+            return new HtmlEntityEntry(name, value, semicolonOptional);
         }
 
         public override bool Equals(System.Object obj)
@@ -83,8 +119,16 @@
                 return false;
             if (this == obj)
                 return true;
-            // Name is compared first, and the value is compared only when the names match.
-            return eqName(this, obj) && eqValue(this, obj);
+            // Name is compared first, and the value is compared only when the names match. The
+            // semicolon mark comes last.
+            return eqName(this, obj) && eqValue(this, obj) && eqSemicolonOptional(this, obj);
+        }
+
+        private static bool eqSemicolonOptional(HtmlEntityEntry o1, HtmlEntityEntry o2)
+        {
+            bool v1 = o1.isSemicolonOptional();
+            bool v2 = o2.isSemicolonOptional();
+            return v1 == v2;
         }
 
         private static bool eqName(HtmlEntityEntry o1, HtmlEntityEntry o2)
@@ -117,6 +161,12 @@
             result.append(", ");
             result.append("value=");
             result.append(getValue());
+            // The mark is printed only when it is set, so the text of other entries stays short.
+            if (isSemicolonOptional())
+            {
+                result.append(", ");
+                result.append("semicolonOptional=true");
+            }
             result.append("}");
             return result.ToString();
         }
@@ -130,6 +180,10 @@
                 // and the value are each shifted by their own constant before being XORed in.
                 h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
                 h ^= value + -1593319903;
+                // The semicolon mark contributes only when it is set, so an entry without it
+                // hashes by its name and value alone.
+                if (semicolonOptional)
+                    h ^= 1182904337;
                 // A computed 0 is replaced by TYPE_HASH to keep the cache valid.
                 hash = h == 0 ? TYPE_HASH : h;
             }
